Older transfers in the history lose their month too early. Once a new year starts, everything from the previous year outside the recent headings lands under one bare year, so in February a transfer from November sits beside one from the January before. Previous-year months should keep their own heading, showing month and year, until they are twelve calendar months back. Headings should also consistently follow the helper's Today: year headings currently count from the system clock, and date headings cached for one day survive when Today moves to another. Incoming headings should survive such a move.

The default grouping tries today, this week and last month, and whatever is left is split by IsThisYear. A date in the year of Today gets a month heading with a key such as "$03" and the capitalized month name. Everything else goes to the else branch, which builds one heading per calendar year. The turn of the year therefore decides how fine the grouping is, and the age of the transfer has no say in it.

With Today at 10 February 2025, take an item created on 20 November 2024. It is 82 days old, so I assume it falls past the last month check, and IsThisYear is false because 2024 is not 2025. Under the present lines, with the clock also in 2025, it gets key "%0001" and the name "2024". An item from 5 January 2024 gets the very same heading. In December 2024 the November item would have been under last month or November, so the history becomes coarser overnight with no change in the data.

The else branch has a second weakness. IsThisYear compares with Today.Year, but the key subtracts from DateTime.Now.Year. The comment on Today invites assigning another value to classify relative to a different day, and this branch ignores that value. The name is still right, since it comes from the item, but the key is not.

That matters because the key decides which cached heading is returned. Suppose Today is 31 December 2024 and a 2022 item is grouped before midnight: key "%0002", name "2022". If the clock passes midnight before Today is advanced, a 2023 item also computes 2025 minus 2023, gets "%0002", and is handed the heading named "2022". Counting from Today.Year gives that 2023 item "%0001" on either side of midnight, so the two years stay apart.

For the month headings I add a branch between the current-year one and the year one. It accepts dates whose year is exactly one before Today.Year and whose distance in calendar months is below twelve. The November 2024 item has a distance of 12 + 2 - 11 = 3, so it gets key "$P03" and, in English, the name "November 2024". The January 2024 item has a distance of 13 and stays under "%0001", "2024".

I count calendar months and not days, because a day count would cut a month in half and send some of its items to the month heading and the rest to the year. For February 2025, March 2024 is eleven months back and keeps its heading, while February 2024 is twelve back and goes to the year. In December the previous December is already twelve back, so no month of the previous year qualifies and the result is the plain split there is now.

I can't reuse the "$" plus month number key for these. An item with a wrong clock could be dated later in the current year, and it would then share "$11" with last year's November. The letter keeps the two families apart. The history view probably orders headings by key, which still has to be checked; if so, "$P03" falls after "$12" and before "%0001" in an ordinal comparison, and nearer months come ahead of farther ones, just as nearer years do. I leave the current-year keys alone, so nothing that relies on them moves.

The name needs the year, because a bare "November" in February 2025 could be read either way. I use the "Y" format with the same DateTimeFormat that already supplies the month names, then Capitalize as the month branch does. Gluing month and year together with a space would be wrong in languages that put the year first or add a word around it, and the culture's own pattern handles that. A culture whose default calendar isn't Gregorian would show its own year there, while the year headings print the plain year number; I accept that mismatch.

Both relative keys, the year gap and now the month gap, mean something only for one value of Today. Today is currently an automatic property, so assigning it leaves the old headings in _cache. If Today moves from 2024 to 2025 without a Reset, "%0001" still returns a heading named "2023" for items from 2024. FileSharingHistoryViewModel assigns Today and also calls Reset when the date changes, so it is probably safe, but that correctness hangs on the caller doing both.

So the setter drops the date headings itself whenever the assigned value falls on another day. It compares only the Date parts, so assigning the same day again keeps the existing heading objects, and the value itself is stored untouched. The caller's assignment followed by Reset still works and ends with everything empty, as it does now.

The simplest setter would call Reset, but that would also throw away headings that have nothing to do with the day: the per-device incoming groups and the pending one. They would be rebuilt as new objects for no reason. I therefore give the date headings their own dictionary and a small lookup beside GetOrAdd. The today, this week, last month, month and year branches all use it, while the other headings stay in _cache, and Reset clears both. A side benefit is that a date key can no longer meet a device identifier in the same dictionary.

The alternative of keeping one dictionary and picking out date entries by their leading character is weaker. It would rely on no device identifier ever starting with "#", "$" or "%", and it would have to make an exception for the pending heading. Two dictionaries state the difference directly and need no scan when the day moves.

Two comments stop being true and have to follow. The header says both kinds share one dictionary and live until Reset, and the summary on Today says nothing about headings being dropped. The new summary also has to warn that items already grouped need grouping again after the day moves, because the setter can only forget headings; it can't move items that a view has already placed.

Tests should fix Today at 10 February 2025 and check November 2024 as "$P03", March 2024 as a month heading and February 2024 as "%0001", which pins the twelve-month limit on both sides. One should set Today to a year other than the clock's and check that the year key follows Today. Another should move Today across a year and check that a date heading is a new object while an incoming one is the same object. A last one should assign the same day twice and check that the date heading is kept.

@@ -1,8 +1,9 @@
 /*
  * Sorts transfer items into cached headings in two ways: per-device incoming groups keyed by
- * device identifier or peer, and default groups chosen by status and creation date. Both kinds
- * share one dictionary and are reused per key until Reset, so one heading object collects every
- * matching item. Date checks run in a fixed order against Today, and the first match wins.
+ * device identifier or peer, and default groups chosen by status and creation date. Headings are
+ * reused per key until Reset, so one heading object collects every matching item. Date headings
+ * are kept apart from the others, because they are also dropped when Today moves to another day.
+ * Date checks run in a fixed order against Today, and the first match wins.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -20,10 +21,23 @@
 internal class TransferGroupHelper
 {
     /// <summary>
-    /// Set once when the helper is built and never advanced here; assign another value to classify
-    /// items relative to a different day.
+    /// Starts as the day the helper is built and is never advanced here; assign another value to
+    /// classify items relative to a different day. Moving to another day drops the date headings,
+    /// whose keys are relative to it, so items grouped before have to be grouped again.
     /// </summary>
-    public DateTime Today { get; set; } = DateTime.Today.Date;
+    public DateTime Today
+    {
+        get => _today;
+        set
+        {
+            if (_today.Date != value.Date)
+            {
+                _dateGroups.Clear();
+            }
+
+            _today = value;
+        }
+    }
 
     public DeviceIncomingTransferGroup ToIncomingGroup(TransferableItemModel item)
     {
@@ -63,7 +77,7 @@
         if (IsToday(value.CreatedAt))
         {
             const string key = "#1";
-            return GetOrAdd<CommonTransferGroup>(key, _ => new CommonTransferGroup(key)
+            return GetOrAddDateGroup(key, _ => new CommonTransferGroup(key)
             {
                 Name = TranslationKeys.Today.GetEnumValue()
             });
@@ -72,7 +86,7 @@
         if (IsThisWeek(value.CreatedAt))
         {
             const string key = "#2";
-            return GetOrAdd<CommonTransferGroup>(key, _ => new CommonTransferGroup(key)
+            return GetOrAddDateGroup(key, _ => new CommonTransferGroup(key)
             {
                 Name = TranslationKeys.ThisWeek.GetEnumValue()
             });
@@ -81,29 +95,44 @@
         if (IsLastMonth(value.CreatedAt))
         {
             const string key = "#3";
-            return GetOrAdd<CommonTransferGroup>(key, _ => new CommonTransferGroup(key)
+            return GetOrAddDateGroup(key, _ => new CommonTransferGroup(key)
             {
                 Name = TranslationKeys.LastMonth.GetEnumValue()
             });
         }
 
         // Older dates in the current year group by month, so March gives key "$03" with the
-        // culture's capitalized month name. Earlier years use the gap from the current year, so
-        // two years back gives "%0002", named by the year number.
+        // culture's capitalized month name.
         if (IsThisYear(value.CreatedAt))
         {
             var key = $"${value.CreatedAt.Month:D2}";
-            return GetOrAdd<CommonTransferGroup>(key, key => new CommonTransferGroup(key)
+            return GetOrAddDateGroup(key, _ => new CommonTransferGroup(key)
             {
                 Name = AppCultureProvider.Culture.DateTimeFormat
                     .GetMonthName(value.CreatedAt.Month)
                     .Capitalize()
             });
         }
+
+        // Recent months of the previous year keep their own headings, named with month and year.
+        // The key holds the gap in months, so November seen from February gives "$P03"; the
+        // letter keeps it apart from the month numbers of the current year.
+        if (IsRecentMonthOfLastYear(value.CreatedAt))
+        {
+            var key = $"$P{GetMonthsBack(value.CreatedAt):D2}";
+            return GetOrAddDateGroup(key, _ => new CommonTransferGroup(key)
+            {
+                Name = value.CreatedAt
+                    .ToString("Y", AppCultureProvider.Culture.DateTimeFormat)
+                    .Capitalize()
+            });
+        }
         else
         {
-            var key = $"%{DateTime.Now.Year - value.CreatedAt.Year:D4}";
-            return GetOrAdd<CommonTransferGroup>(key, _ => new CommonTransferGroup(key)
+            // Everything else uses the gap from the year of Today, so two years back gives
+            // "%0002", named by the year number.
+            var key = $"%{Today.Year - value.CreatedAt.Year:D4}";
+            return GetOrAddDateGroup(key, _ => new CommonTransferGroup(key)
             {
                 Name = new($"{value.CreatedAt.Year}")
             });
@@ -113,9 +142,26 @@
     public void Reset()
     {
         _cache.Clear();
-    }
-    
+        _dateGroups.Clear();
+    }
+    
+    private DateTime _today = DateTime.Today.Date;
+
     private readonly Dictionary<string, ITransferGroup> _cache = new();
+
+    // Headings whose meaning depends on Today; the incoming ones stay in _cache.
+    private readonly Dictionary<string, CommonTransferGroup> _dateGroups = new();
+
+    private CommonTransferGroup GetOrAddDateGroup(string key, Func<string, CommonTransferGroup> valueFactory)
+    {
+        if (!_dateGroups.TryGetValue(key, out var group))
+        {
+            group = valueFactory(key);
+            _dateGroups.Add(key, group);
+        }
+
+        return group;
+    }
 
     private T GetOrAdd<T>(string key, Func<string, T> valueFactory) where T: ITransferGroup
     {
@@ -164,4 +210,23 @@
     
     private bool IsThisYear(in DateTime date) =>
         date.Year == Today.Year;
+
+    /// <summary>
+    /// Matches months of the previous year that are fewer than twelve calendar months back. Seen
+    /// from February, last March still matches and last February doesn't; whole months are
+    /// compared, so one month is never split between two headings.
+    /// </summary>
+    private bool IsRecentMonthOfLastYear(in DateTime date)
+    {
+        const int monthsWithOwnHeading = 12;
+
+        return date.Year == Today.Year - 1 && GetMonthsBack(date) < monthsWithOwnHeading;
+    }
+
+    private int GetMonthsBack(in DateTime date)
+    {
+        const int monthsPerYear = 12;
+
+        return (Today.Year - date.Year) * monthsPerYear + Today.Month - date.Month;
+    }
 }
